Once the lobby notice popup has been shown and closed, a player cannot get it back that day, and a player who chose "no more" today cannot see the notices at all. Both conditions should only stop the popup from appearing by itself. Give the lobby a public way to open the notices when the player asks, on the same terms as the existing load: wait for a load still in progress, and show nothing when there are no banners. If a request overlaps the automatic opening, the popup must open only once. Automatic behaviour must stay as it is.

The popup has one way of getting on screen, and that is `LoadBannerData`. It waits while the loader's status is `LOADING`, asks `OpenCheck`, and leaves with `yield break` if the answer is false. Only after that does it fetch the banners, present them and call `Open`. Fetching also marks the notices as opened for today, as the comment beside `Get` says, so the method shuts its own door behind it: a later call on the same day stops at `OpenCheck`.

That is right for a popup that appears uninvited, but it also answers a question nobody put to it. A player who closes the popup and then wants to reread an event banner is refused by the same rule that protects them from being nagged. The "no more" choice is harsher still, because the early exit comes before the fetch, so the banners never even reach the list. The need is a second entrance that does not consult `OpenCheck`.

The tempting shortcut is to let the lobby call `Open` directly. That works only if the list happens to have been filled already. On a day when "no more" is in force, `bannerData` is an empty array and the player would get an empty popup. Another option is a flag on `LoadBannerData` that skips the check, but it would refetch and present again on every request, and it would blur a method whose meaning is now clear. I prefer a separate coroutine, `OpenOnDemand`, that shares the filling and opening steps with the automatic route through two small private methods.

It has to be a coroutine because the player may ask while the loader is still busy. It polls with the same one-second wait as `LoadBannerData`. I return an `IEnumerator` instead of starting it inside the popup, since Unity refuses to start a coroutine on an inactive object and a closed popup is probably inactive. The lobby manager already holds a public `noticePopup` reference, so whichever lobby button is chosen can start it from there. Wiring that button is a separate step.

After the wait, the list is reused when it holds banners and the loader still reports `IsOpenNotice`. It is filled when it is empty, which covers the "no more" case, and also when `IsOpenNotice` is false. The second condition matters for a session that runs past midnight: if the loader stops counting yesterday's notices as opened, the player should get whatever it holds now and not the old array. Whether the loader fetches fresh data at that point, or still has banners after a restart on the same day, has to be checked in the loader. If it returns nothing, the popup simply stays closed.

Take a day with three banners. The automatic run fills `bannerData` with three entries and opens. The player closes the popup and the lobby asks again. Under the present lines the only thing to call is `LoadBannerData`, where `OpenCheck` returns false and the coroutine ends with nothing shown. With `OpenOnDemand`, the length is 3 and `IsOpenNotice` is true, so no refill happens, and one frame later the popup opens with the same three banners. If "no more" was chosen earlier and the array is still empty, the length is 0, so the list is filled first and then opened.

Two routes create an overlap that does not exist today. Suppose the loader is busy, the automatic coroutine is waiting, and the player asks as well. Both wake up, the automatic one fills the list, and both would reach `Open`. I do not know that the base popup tolerates a double open, and a player who closes the popup quickly would see it return. So each coroutine notes `openCount` at its start, and `OpenFilledPopup` opens only if the number is unchanged. With both starting at 0, the first to arrive raises it to 1 and opens; the other finds 1 against its 0 and does nothing.

A boolean for "opening in progress" would be the more obvious guard, but it goes wrong if a coroutine is stopped halfway, for instance when the object running it is disabled. The flag would then stay set and every later request would be ignored. A counter that only changes at the moment of opening has no such state to leave behind.

The automatic route keeps its order: wait, `OpenCheck`, fetch, present, one frame's pause, then open if there is at least one banner. Moving the empty array into the field initialiser replaces the null check at the top of `LoadBannerData` and means `OpenOnDemand` can read the length even if it runs first. One consequence is worth knowing: a request that fills the list also marks the notices as opened today, so an automatic run that checks afterwards stays quiet. That seems right, since the player has just seen them.

`OnEnable` clears the checkmark, and I leave that alone. The popup can now appear on a day when the "no more" choice is already stored, and the mark will start cleared there too. It responds to the tap and does not display the saved value, and tapping again on the same day merely repeats the choice. A short comment there records this, so that it does not look like an oversight.

Tests should pin down that a request opens the popup after a normal close and after "no more", that a request made during loading waits, and that an empty result opens nothing. The most valuable case starts both coroutines while the loader is busy and expects exactly one opening. A further case should confirm that `LoadBannerData` still stays closed on a day with the "no more" choice.

@@ -1,8 +1,9 @@
 /*
  * Runs the lobby notice popup. It waits for NoticeLoader to finish and then decides whether the
  * popup may show today. If so, it fills the banner list and opens only when there is at least one
- * banner. The popup stays closed when notices were already fetched today or when the player chose
- * "no more" today. That choice is stored in PlayerPrefs as a numeric date.
+ * banner. It does not open by itself when notices were already fetched today or when the player
+ * chose "no more" today. That choice is stored in PlayerPrefs as a numeric date. OpenOnDemand shows
+ * the notices to a player who asks for them, whatever those two checks say.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +16,15 @@
     public NoticeListPresenter listPresenter;
     public GameObject checkmark;
 
-    NoticeLoader.BannerData[] bannerData;
+    NoticeLoader.BannerData[] bannerData = new NoticeLoader.BannerData[0];
+
+    // Goes up with every opening. A coroutine notes the value when it starts and does not open the
+    // popup if another coroutine has done so in the meantime.
+    int openCount;
+
     public IEnumerator LoadBannerData()
     {
-        if(bannerData == null)
-        {
-            bannerData = new NoticeLoader.BannerData[0];
-        }
+        int openCountAtStart = openCount;
 
         // Polls once a second; both FAILED and SUCCESS end the wait, and a failed load produces an
         // empty banner array.
@@ -35,26 +38,43 @@
             yield break;
         }
 
-        // Get also marks notices as opened for today, so a second LoadBannerData on the same day
-        // stops at OpenCheck.
-        bannerData = NoticeLoader.Instance.Get();
-        var tmpList = new System.Collections.Generic.List<NoticeLoader.BannerData>();
-        tmpList.AddRange(bannerData);
-        listPresenter.Present(tmpList);
+        FillBannerList();
 
         yield return null;
 
-        if(bannerData.Length > 0)
+        OpenFilledPopup(openCountAtStart);
+    }
+
+    // Opens the notices because the player asked for them, so OpenCheck is not consulted. Start it
+    // on an active object, as the popup itself may be inactive while closed.
+    public IEnumerator OpenOnDemand()
+    {
+        int openCountAtStart = openCount;
+
+        while (NoticeLoader.Instance.status == NoticeLoader.Status.LOADING)
         {
-            Open();
+            yield return new WaitForSeconds(1);
         }
+
+        // A list filled earlier today is shown again as it is.
+        if (bannerData.Length == 0 || NoticeLoader.Instance.IsOpenNotice == false)
+        {
+            FillBannerList();
+        }
+
+        yield return null;
+
+        OpenFilledPopup(openCountAtStart);
     }
 
     void OnEnable()
     {
+        // The mark only answers the tap in NoMoreOpen. It starts cleared even when OpenOnDemand
+        // shows the popup after that choice was stored.
         checkmark.SetActive(false);
     }
 
+    // Decides only whether the popup may open by itself.
     bool OpenCheck()
     {
         bool canOpenPopup = true;
@@ -90,6 +110,25 @@
         return canOpenPopup;
     }
 
+    void FillBannerList()
+    {
+        // Get also marks notices as opened for today, so a later LoadBannerData on the same day
+        // stops at OpenCheck.
+        bannerData = NoticeLoader.Instance.Get();
+        var tmpList = new System.Collections.Generic.List<NoticeLoader.BannerData>();
+        tmpList.AddRange(bannerData);
+        listPresenter.Present(tmpList);
+    }
+
+    void OpenFilledPopup(int openCountAtStart)
+    {
+        if(bannerData.Length > 0 && openCount == openCountAtStart)
+        {
+            openCount++;
+            Open();
+        }
+    }
+
     public void NoMoreOpen()
     {
         checkmark.SetActive(true);
